When an entity supplies the presence masks, the expressions that read and write one wire byte are built bit by bit. Eight neighbouring fields cost eight masked reads of the same member, or eight separate assignments to it, even when they all move the same distance. I want fields that travel together to be moved together, and each mask member stored at most once per wire byte. The bytes and masks must stay the same. The "already used" callback may then be asked once per member per byte instead of once per bit, and the value expression evaluated less often.

GetEntityMask and SetEntityMask both loop over the eight bits of a wire byte. For each bit they get a name from getIndexByName, turn it into a position j through Members, look up the mask member for j / 32, and build a small expression that isolates one bit and shifts it. The result is correct, but the generated code grows with the number of fields, when it only needs to grow with the number of distinct movements.

Take an entity whose members follow the wire order, and wire byte 1 with two fields at positions 8 and 9. The read side now builds (Mask0 & 256) >> 8 and (Mask0 & 512) >> 8 and joins them with an Or. If Mask0 holds 0x0203, the first part gives 0, the second gives 2, and the byte is 2. Both parts shift by 8, so (Mask0 & 768) >> 8 gives the same 2 with one read of the member and one shift. With eight such fields, that is one And and one shift in place of eight of each and seven Ors.

What decides whether two bits can share an operation is the pair of mask number, j / 32, and distance, (j % 32) - i. If both agree, one constant and one shift serve both bits. They need not even be adjacent: a gap left by an unknown name is just a zero in the constant. So I collect the bits of a byte into runs keyed by that pair, each run holding its bits as they lie in the wire byte. The bits as they lie in the member follow from shifting that value by the distance.

I do not want to assume that wire order and member order agree. The name callback exists so that they can differ, and the present loop supports any arrangement. A shortcut that copies a whole byte when everything lines up would need the per-bit code as a fallback, leaving two paths to keep in step. Grouping has one path, and in the worst case, where every distance differs, it falls back to one And and shift per bit on the read side. For example, if wire bits 0 and 1 map to positions 5 and 4, the distances are 5 and 3, so two runs come out and the read is as it is today.

Bit 31 needs care. The present code tests whether 1 << (j % 32) is negative and, if so, goes through uint so that the right shift does not spread the sign. For a run the same test applies to the whole constant: it is negative exactly when bit 31 is among its bits. Positions 24 to 31 read into byte 3 share distance 24, and the constant is 0xFF000000 as an int. With only the top bit set in the member, masking and shifting as uint by 24 gives 0x80, which is what the single-bit form gives. A signed shift would drag ones into the higher bits, and although the final narrowing to byte hides that here, I keep the existing treatment.

A run that contains bit 31 always has a positive distance, because the wire bit is at most 7 and the distance is therefore at least 24. The uint branch can go on assuming a right shift, as it does now. Negative distances reach down to -7, when wire bit 7 maps to member bit 0, and those still take the left shift on the read side and the right shift on the write side.

The write side gains more. At present each bit becomes its own statement, either Assign or OrAssign depending on usedMask(maskName). With wire value 0x03 in byte 1 and a callback that answers false first and true afterwards, the block runs Mask0 = (value & 1) << 8 and then Mask0 |= (value & 2) << 8, ending at 768. Grouped, it is the single statement Mask0 = (value & 3) << 8, also 768.

That example exposes a dependency in the present form: the callback must change its answer between two bits of the same byte. If it keeps answering false, the second statement overwrites the first and Mask0 ends at 512, losing a field. Storing each member once per byte removes that dependency. I group the runs by mask number, Or their moved bits together, ask usedMask once, and emit one assignment. A callback that records names as it is asked, which is probably how callers do it, still sees its first question for each member in the same order and gives the same outcome.

Two effects on callers follow from that. The callback is asked less often, and the value expression is embedded once per run instead of once per bit, so anything passed there that does work on evaluation does less of it. It can still appear more than once when a byte splits into several runs, so it should remain a cheap expression such as a variable. If a mask member is a property, its setter now runs once per wire byte, with the full set of bits from that byte.

The lookup of Mask{n} with its fallback to _mask{n} is written out three times, in the two mask builders and in GetCondition. Since I am replacing two of those copies, I move the lookup into one private method that returns the member expression, or null when neither name exists, together with the name it settled on. The write side needs that name, because usedMask must receive the same string as today. GetCondition has the same need for the member and can use the method too, returning ConstantFalse on null just as it does now.

The lookup must keep its details. GetMember takes type by ref and leaves it on the class where the member was found, and the entity is then converted to that class, so type has to be reset to Entity.Type before the second name is tried. The case-insensitive, static, public and non-public flags stay together, now in one constant inside the method.

Missing pieces keep their meaning. A null name or one absent from Members joins no run, so its bit stays zero on the read side and is ignored on the write side. A run whose mask member does not exist is skipped, and on the write side usedMask is not asked about it, as now. If nothing is found at all, the read side still converts ConstantZero to a byte and the write side still passes an empty list to Expression.Block.

For the grouping by member I use GroupBy from System.Linq, which yields groups in order of first appearance. That matters because it fixes the order in which usedMask is asked. A sorted grouping could ask about Mask1 in a different order relative to Mask0 than the present loop does.

Tests should compile the expressions and compare bytes and masks, not tree shapes alone. Worth pinning down are an in-order entity, a shuffled one with both positive and negative distances, a byte drawing on two mask members, position 31 set and clear, and an unknown name in the middle of a byte. For writing, I would add a callback that always answers false and check that both bits of 0x03 survive, plus one that counts its calls and expects a single question per member. A round trip through both methods over all 256 byte values covers most of the remaining cases cheaply.

@@ -5,11 +5,13 @@
  * bytes and GetCondition tests. Built with an entity, it indexes the entity's members by name, and
  * GetEntityMask, SetEntityMask and GetCondition read or write bits in the entity's own Mask{n} or
  * _mask{n} members. Field position k is byte k/8, bit k%8 on the wire, and int k/32, bit k%32 in
- * memory.
+ * memory. Fields that keep the same distance between the two places are moved together, with one
+ * mask and one shift.
  */
 using NetProtocol.Converting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -31,6 +33,29 @@
 		public readonly ParameterExpression[] Masks;
 		public readonly bool WriteFullMask;
 		public readonly Expression Entity;
+
+		/// <summary>
+		/// Bits of one wire byte that live in the same mask member and at the same distance from
+		/// their wire position, so that a single mask and shift moves all of them.
+		/// </summary>
+		private sealed class BitRun
+		{
+			// The n of Mask{n} or _mask{n}.
+			public readonly int Number;
+			// Bit position in the member minus bit position in the byte, from -7 to 31.
+			public readonly int Offset;
+			// The bits as they lie in the wire byte.
+			public int WireBits;
+
+			public BitRun(int number, int offset)
+			{
+				Number = number;
+				Offset = offset;
+			}
+
+			// The same bits as they lie in the member; negative when bit 31 is among them.
+			public int EntityBits => Offset < 0 ? WireBits >> -Offset : WireBits << Offset;
+		}
 
 		public BitMask(int fieldsCount, bool writeFullMask = false, Expression entity = null)
 		{
@@ -98,9 +123,10 @@
 
 		/// <summary>
 		/// Builds an expression for wire byte byteNumber. For each of its 8 bits, getIndexByName
-		/// gives the field name and Members gives its position j; the bit is then read from the
-		/// entity's mask member for j/32 and moved from bit j%32 to bit i. Null names, names not in
-		/// Members and positions with no mask member stay zero bits.
+		/// gives the field name and Members gives its position j; the bit comes from bit j%32 of
+		/// the entity's mask member for j/32. Bits that share a member and a distance are read and
+		/// shifted together. Null names, names not in Members and positions with no mask member
+		/// stay zero bits.
 		/// </summary>
 		public Expression GetEntityMask(int byteNumber, Func<int, string> getIndexByName)
 		{
@@ -110,45 +136,29 @@
 			}
 
 			Expression expression = null;
-			for (int i = 0; i < 8; i++)
-			{
-				int index = (byteNumber * 8) + i;
-				string name = getIndexByName(index);
-				if (name != null && Members.TryGetValue(name, out int j))
-				{
-					int number = j / 32;
-					string maskName = "Mask" + number.ToString();
-					Type type = Entity.Type;
-					// Looks for Mask{n} first and then _mask{n}, ignoring case and searching base
-					// types. GetMember updates type to the class where the member was found, and
-					// Convert then casts Entity to that class.
-					if (GetMember(ref type, maskName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
-					{
-						maskName = "_mask" + number.ToString();
-						type = Entity.Type;
-						if (GetMember(ref type, maskName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
-						{
-							continue;
-						}
-					}
-					
-					Expression member = Expression.PropertyOrField(Convert(Entity, type), maskName);// as number, e.g. _mask3
-						
-					Expression bit = Expression.And(member, Constant(1 << (j % 32)));
-
-					// Example: j = 35 and i = 2 read Mask1 & 8, then shift right by 1 so the bit
-					// lands on bit 2.
-					int offset = (j % 32) - i;
-					// For bit 31 the constant is negative; going through uint makes the right
-					// shift logical, so the sign bit is not copied into the lower bits.
-					if (1 << (j % 32) < 0)
-						bit = Convert<int>(RightShift(Convert<uint>(bit), Constant(offset)));
-					else if (offset > 0)
-						bit = RightShift(bit, Constant(offset));
-					else if (offset < 0)
-						bit = LeftShift(bit, Constant(-offset));
-					expression = (expression == null) ? bit : Expression.Or(expression, bit);
-				}
+			foreach (BitRun run in GetBitRuns(byteNumber, getIndexByName))
+			{
+				Expression member = GetMaskMember(run.Number, out _);
+				if (member == null)
+				{
+					continue;
+				}
+
+				// Example: positions 8 and 9 in wire byte 1 read Mask0 & 0x300, then shift right
+				// by 8 so the bits land on bits 0 and 1.
+				int entityBits = run.EntityBits;
+				Expression bits = Expression.And(member, Constant(entityBits));
+
+				// With bit 31 in the run the constant is negative; going through uint makes the
+				// right shift logical, so the sign bit is not copied into the lower bits. Such a
+				// run always has a positive offset.
+				if (entityBits < 0)
+					bits = Convert<int>(RightShift(Convert<uint>(bits), Constant(run.Offset)));
+				else if (run.Offset > 0)
+					bits = RightShift(bits, Constant(run.Offset));
+				else if (run.Offset < 0)
+					bits = LeftShift(bits, Constant(-run.Offset));
+				expression = (expression == null) ? bits : Expression.Or(expression, bits);
 			}
 
 			// When no bits were found the result is the constant zero; either way it is narrowed
@@ -158,8 +168,9 @@
 
 		/// <summary>
 		/// Reverse of GetEntityMask: bit i of the wire byte value is moved to bit j%32 and stored
-		/// into the matching mask member. Each bit gets one statement, and the statements are
-		/// returned as a block.
+		/// into the matching mask member. Each mask member touched by the byte gets one statement,
+		/// and the statements are returned as a block. usedMask is asked once per such member, and
+		/// value is repeated once for every group of bits that moves by its own distance.
 		/// </summary>
 		public Expression SetEntityMask(Expression value, int byteNumber, Func<int, string> getIndexByName, Func<string, bool> usedMask)
 		{
@@ -170,45 +181,67 @@
 
 			var blocks = new List<Expression>();
 
+			// GroupBy keeps the order in which the members first appear in the byte.
+			foreach (var runs in GetBitRuns(byteNumber, getIndexByName).GroupBy(run => run.Number))
+			{
+				Expression member = GetMaskMember(runs.Key, out string maskName);
+				if (member == null)
+				{
+					continue;
+				}
+
+				Expression bits = null;
+				foreach (BitRun run in runs)
+				{
+					Expression moved = Expression.And(value, Constant(run.WireBits));
+					if (run.Offset < 0)
+						moved = RightShift(moved, Constant(-run.Offset));
+					else if (run.Offset > 0)
+						moved = LeftShift(moved, Constant(run.Offset));
+					bits = (bits == null) ? moved : Expression.Or(bits, moved);
+				}
+
+				// usedMask tells whether the member already carries bits: if so, the bits of this
+				// byte are ORed in; otherwise the member is overwritten with them.
+				if (usedMask(maskName))
+					blocks.Add(Expression.OrAssign(member, bits));// or use e.g. _mask3 |=
+				else
+					blocks.Add(Assign(member, bits));// or use e.g. _mask3 =
+			}
+
+			return Expression.Block(blocks);
+
+		}
+
+		/// <summary>
+		/// Sorts the 8 bits of wire byte byteNumber into runs, in order of first appearance. Null
+		/// names and names not in Members belong to no run.
+		/// </summary>
+		private List<BitRun> GetBitRuns(int byteNumber, Func<int, string> getIndexByName)
+		{
+			var runs = new List<BitRun>();
+
 			for (int i = 0; i < 8; i++)
 			{
-				var index = (byteNumber * 8) + i;
-				string name = getIndexByName(index);
-				if (name != null && Members.TryGetValue(name, out int j))
-				{
-					var number = j / 32;// as number, e.g. 3
-					var maskName = "Mask" + number.ToString();
-					Type type = Entity.Type;
-
-					if (GetMember(ref type, maskName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
-					{
-						maskName = "_mask" + number.ToString();
-						type = Entity.Type;
-						if (GetMember(ref type, maskName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
-						{
-							continue;
-						}
-					}
-
-					Expression bit = Expression.And(value, Constant(1 << i));
-
-					int shift = i - (j % 32);
-					if (shift > 0)
-						bit = RightShift(bit, Constant(shift));
-					else if (shift < 0)
-						bit = LeftShift(bit, Constant(-shift));
-
-					// usedMask tells whether the member already carries bits: if so, this bit is
-					// ORed in; otherwise the member is overwritten with this bit alone.
-					if (usedMask(maskName))
-						blocks.Add(Expression.OrAssign(Expression.PropertyOrField(Convert(Entity, type), maskName), bit));// or use e.g. _mask3 |=
-					else
-						blocks.Add(Assign(Expression.PropertyOrField(Convert(Entity, type), maskName), bit));// or use e.g. _mask3 =
-				}
-			}
-
-			return Expression.Block(blocks);
-
+				string name = getIndexByName((byteNumber * 8) + i);
+				if (name == null || !Members.TryGetValue(name, out int j))
+				{
+					continue;
+				}
+
+				int number = j / 32;
+				int offset = (j % 32) - i;
+				BitRun run = runs.Find(r => r.Number == number && r.Offset == offset);
+				if (run == null)
+				{
+					run = new BitRun(number, offset);
+					runs.Add(run);
+				}
+
+				run.WireBits |= 1 << i;
+			}
+
+			return runs;
 		}
 
 		/// <summary>
@@ -259,6 +292,31 @@
 		}
 
 		/// <summary>
+		/// Returns the entity's mask member with this number, or null when it has none. Looks for
+		/// Mask{n} first and then _mask{n}, ignoring case and searching base types; maskName is
+		/// the name tried last.
+		/// </summary>
+		private Expression GetMaskMember(int number, out string maskName)
+		{
+			const BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+			maskName = "Mask" + number.ToString();
+			Type type = Entity.Type;
+			if (GetMember(ref type, maskName, flags).Length == 0)
+			{
+				maskName = "_mask" + number.ToString();
+				type = Entity.Type;
+				if (GetMember(ref type, maskName, flags).Length == 0)
+				{
+					return null;
+				}
+			}
+
+			// GetMember left type on the class where the member was found, so Entity is cast to it.
+			return Expression.PropertyOrField(Convert(Entity, type), maskName);
+		}
+
+		/// <summary>
 		/// Returns an expression for one field bit: from the mask parameters when no name or no
 		/// Members are given, otherwise from the entity's mask member. An unknown name or a missing
 		/// mask member gives false. value picks the form: 0 gives a bool test, a value equal to the
@@ -287,21 +345,14 @@
 
 				bitNumber = Members[name];
 
-				string maskName = "Mask" + (bitNumber / 32).ToString();
-				Type type = Entity.Type;
-				if (GetMember(ref type, maskName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
-				{
-					maskName = "_mask" + (bitNumber / 32).ToString();
-					type = Entity.Type;
-					if (GetMember(ref type, maskName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Length == 0)
-					{
-						return ConstantFalse;
-					}
+				Expression info = GetMaskMember(bitNumber / 32, out _);// as number, e.g. _mask3
+				if (info == null)
+				{
+					return ConstantFalse;
 				}
 
 				mask = 1 << bitNumber;
 				left = Expression.Constant(1 << bitNumber);
-				var info = Expression.PropertyOrField(Convert(Entity, type), maskName);// as number, e.g. _mask3
 				right = Expression.And(left, info);
 			}
 
